The phone journal always opens sorted on Sequence, descending. A screen that wants to open the list by phone number, or with the Boolean "primary" column sorted, cannot ask for that when it requests the default columns. Let a caller say which of the five phone fields the columns start sorted on, and in which direction. Only that phone field should carry a sort, and the column order must stay as it is. A name that is not one of the five fields should be rejected with an argument error. Callers that pass only a culture must get what they get today.

GetDefaultViewColumns takes a culture and nothing else, and the starting sort is written straight into the column constructors. Sequence is built with ColumnSortType.Desc, while PersonPhoneNumber, IsActual, IsPrimary and Note are each built with ColumnSortType.None. The culture affects titles and the culture name, never the sort, so whoever asks for these columns gets a list sorted on Sequence, descending.

That is a sensible default for a journal, but it is only one way of reading a person's phones. Someone looking up a number wants the list by PersonPhoneNumber, and a compact view may prefer to begin with IsPrimary sorted. Since the sort type is fixed at construction, a caller would have to rework the returned list afterwards, finding the right columns by name and knowing that Sequence has to be cleared as well. The choice belongs where the columns are built.

I add a second overload that takes the culture, a sort field and a ColumnSortType. The existing method becomes a one-line call to it with Sequence and ColumnSortType.Desc. I prefer this to optional parameters on the present method because the one-argument signature survives exactly as it is, including for anything already built against it. The document class and its constants class both call the method with just a culture, so they keep compiling and keep getting the Sequence sort.

Inside the longer overload, each of the five constructors asks a small helper for its sort type instead of naming one. SortTypeFor compares the column's own field name with the requested one and returns the requested direction on a match, ColumnSortType.None otherwise. An alternative would be to build everything as now and correct the sort in a loop at the end. That depends on the sort being writable through the column interface, which I would have to check, and it sets a value only to overwrite it. Passing the right value to the constructor needs neither.

Two inputs show the difference. With only a culture such as en-US, the present code gives Sequence Desc and None for the other four; afterwards the call goes through the new overload with Sequence and Desc, so the five values come out identical. With PersonPhoneNumber and ColumnSortType.Desc there is no present equivalent, as the method has no place for those arguments. Under the new overload PersonPhoneNumber gets Desc and Sequence drops to None, along with IsActual, IsPrimary and Note.

The awkward case is a wrong field name. Without a check, a misspelt name would match no column, all five would be None, and the list would open with no phone sort and no hint as to why. This is an easy mistake here because the two Boolean fields have a separate filter name ending in "_ID". Someone who passes the filter name "IsPrimary_ID" instead of the field name "IsPrimary" would hit it at once. So CheckSortField runs before any column is built and throws an ArgumentException that quotes the offending name. It also covers null and differently cased names, since the switch compares exactly and sends everything else to its default branch.

I considered accepting the filter names as synonyms and decided against it. The columns are built under the field names, so one vocabulary for the sort argument is easier to explain and to check. The documentation on the parameter says this outright. For the fields whose filter name equals the field name, either constant works anyway, simply because the strings are the same.

ColumnSortType.None remains a legal direction. Asking for Sequence with None yields five unsorted phone columns, which is a reasonable request from a caller that applies its own order, and it is explicit, unlike a mistyped name. I leave the direction unvalidated and hand it to the constructor as given. The system columns that RowViewHelper contributes are outside this choice: they are fetched with the same arguments as before, and their names are refused as sort fields, because their sort is not set in this method.

The comments need care too. The present summary says only Sequence is sorted, descending, which stops being true for the method that now does the work. That sentence moves to the culture-only method as its description, and the longer overload says that the named phone field is the sorted one. The opening comment also mentions the choice, so that a reader does not take the Sequence sort to be fixed.

A test should pin the culture-only call first: Sequence Desc and the other four None, in the same column order. It should then go through each of the five field names with a direction and confirm that exactly that phone column carries it while the order stays put. Finally, it should confirm that "IsPrimary_ID", an unknown word and null each raise ArgumentException with sortField as the parameter name. Whether a user's saved column layout overrides this starting sort is probably decided elsewhere, and nothing here alters that.

@@ -1,6 +1,7 @@
 /*
  * Supplies the phone row's type name, the field names used on its rows and the names used when
- * filtering on them, plus a localized caption and the default journal columns. The two Boolean
+ * filtering on them, plus a localized caption and the default journal columns, which are sorted on
+ * Sequence unless the caller picks another of the five fields. The two Boolean
  * fields filter on a name ending in "_ID", while the other fields filter on the field name itself.
  */
 using System;
@@ -41,33 +42,71 @@
 			return rm.GetString("Caption", Culture);
 		}
 
+		// Gives the requested direction to the column the caller sorts on and None to the others.
+		private static ColumnSortType SortTypeFor(string field, string sortField, ColumnSortType sortType)
+		{
+			return field == sortField ? sortType : ColumnSortType.None;
+		}
+
+		// Without this check a wrong name would silently leave every phone column unsorted.
+		private static void CheckSortField(string sortField)
+		{
+			switch (sortField)
+			{
+				case Sequence:
+				case PersonPhoneNumber:
+				case IsActual:
+				case IsPrimary:
+				case Note:
+					return;
+				default:
+					throw new ArgumentException("'" + sortField + "' is not a phone field to sort on.", nameof(sortField));
+			}
+		}
+
+		/// <summary>
+		/// Returns the default columns with only Sequence sorted, descending.
+		/// </summary>
+		public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
+		{
+			return GetDefaultViewColumns(culture, Sequence, ColumnSortType.Desc);
+		}
+
 		/// <summary>
 		/// Starts from the system columns returned by RowViewHelper and appends the five phone
 		/// columns in a fixed order. Each column is titled from the STDPersonPhones_DefView
-		/// resources under its field name. Only Sequence is sorted, descending. A null culture
+		/// resources under its field name. Of the phone columns only sortField is sorted, in the
+		/// direction given by sortType. A null culture
 		/// passes null as the culture name through the ?. operator.
 		/// </summary>
-		public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
+		/// <param name="culture">Culture of the column titles.</param>
+		/// <param name="sortField">One of the five field names. The filter names ending in "_ID"
+		/// are not accepted.</param>
+		/// <param name="sortType">Sort direction of that column.</param>
+		/// <exception cref="ArgumentException">sortField is not one of the five field names.</exception>
+		public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, string sortField, ColumnSortType sortType)
 		{
+			CheckSortField(sortField);
+
 			IFDJournalParameterColumn jc = null;
 			var columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 
 			var rmSTDPersonPhonesDefView = Resources.STDPersonPhones_DefView.ResourceManager;
 
 			jc = new FDJournalParameterColumn( Sequence,
-				rmSTDPersonPhonesDefView.GetString("Sequence", culture), ColumnSortType.Desc, culture?.Name, false, true, 
+				rmSTDPersonPhonesDefView.GetString("Sequence", culture), SortTypeFor(Sequence, sortField, sortType), culture?.Name, false, true, 
 				System.Data.DbType.Int64,
 				typeof(FieldInt));
 			columns.Add(jc);
 
 			jc = new FDJournalParameterColumn( PersonPhoneNumber,
-				rmSTDPersonPhonesDefView.GetString("PersonPhoneNumber", culture), ColumnSortType.None, culture?.Name, false, true, 
+				rmSTDPersonPhonesDefView.GetString("PersonPhoneNumber", culture), SortTypeFor(PersonPhoneNumber, sortField, sortType), culture?.Name, false, true, 
 				System.Data.DbType.String,
 				typeof(FieldString));
 			columns.Add(jc);
 
 			jc = new FDJournalParameterColumn( IsActual,
-				rmSTDPersonPhonesDefView.GetString("IsActual", culture), ColumnSortType.None, culture?.Name, false, true, 
+				rmSTDPersonPhonesDefView.GetString("IsActual", culture), SortTypeFor(IsActual, sortField, sortType), culture?.Name, false, true, 
 				System.Data.DbType.String,
 				typeof(FieldEnum));
 			// Tags the column with the "Boolean" enum name; IsPrimary below gets the same tag.
@@ -75,14 +114,14 @@
 			columns.Add(jc);
 
 			jc = new FDJournalParameterColumn( IsPrimary,
-				rmSTDPersonPhonesDefView.GetString("IsPrimary", culture), ColumnSortType.None, culture?.Name, false, true, 
+				rmSTDPersonPhonesDefView.GetString("IsPrimary", culture), SortTypeFor(IsPrimary, sortField, sortType), culture?.Name, false, true, 
 				System.Data.DbType.String,
 				typeof(FieldEnum));
 			jc.CustomAttributeSet("EnumName", "Boolean");
 			columns.Add(jc);
 
 			jc = new FDJournalParameterColumn( Note,
-				rmSTDPersonPhonesDefView.GetString("Note", culture), ColumnSortType.None, culture?.Name, false, true, 
+				rmSTDPersonPhonesDefView.GetString("Note", culture), SortTypeFor(Note, sortField, sortType), culture?.Name, false, true, 
 				System.Data.DbType.String,
 				typeof(FieldMemoLocalized));
 			columns.Add(jc);
